Scene load requests can be dropped with no sign to the caller, and an additive request with every slot occupied fails on an array index. Callers should be told whether a request was accepted, with full slots giving a warning and a refusal, so they can react or retry.

Load and LoadAdd are both void, yet both can decide to do nothing. Load only goes ahead when LoadSystem.Instance.IsLoadingUI is false, and otherwise falls off the end of the method. LoadAdd acts only when slots[no].Load(type, name) is true, so the slot already answers the question and the answer is thrown away. A button handler that wants to lock itself or try again has nothing to go on. LoadAdd has a second gap: it indexes slots[no] with no check on no, and the search that starts at 0 probably leaves no equal to slots.Length when nothing is free, which makes that index throw.

I let the two existing methods return bool. Having callers check IsLoadingUI themselves would cover only one reason for refusal. True has to mean that the request was accepted and Execute was called, not that the scene is ready, and the doc comment should say so. Existing callers use Load as a plain statement or inside a lambda passed to AddListener, and both forms still compile when the result is ignored. Code that binds either method directly to a void delegate would not compile, so that is worth a search.

Take Load(Type.SCENE, "Game") while IsLoadingUI is true: today the caller gets nothing back, and afterwards it gets false, still with nothing started. When the request goes through, it gets true right after Execute. For LoadAdd with no equal to slots.Length, today's index error becomes a logged warning and false, before the sound is reset or the BGM fade begins. With a free slot that accepts, the sound calls and Execute run in the same order as now and the result is true.

A test should pin down false from Load during loading UI, true on an accepted request, and false from LoadAdd with every slot filled, with SoundSystem and LoadSystem left untouched in that last case. The full-slot check has to come before the index, since the slot cannot refuse a request that never reaches it.

@@ -69,7 +69,8 @@
 	/// </summary>
 	/// <param name="type">読込タイプ</param>
 	/// <param name="name">シーンのパス</param>
-	public void Load(Type type, string name)
+	/// <returns>受け付けたかどうか(読込完了ではない)</returns>
+	public bool Load(Type type, string name)
 	{
 		// While LoadSystem reports loading UI, the request is dropped without queuing anything.
 		if (!LoadSystem.Instance.IsLoadingUI)
@@ -90,8 +91,10 @@
 				// Execute comes after all unload and load jobs are queued, so it sees the whole
 				// set.
 				LoadSystem.Instance.Execute();
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -99,7 +102,8 @@
 	/// </summary>
 	/// <param name="type">読込タイプ</param>
 	/// <param name="name">シーンのパス</param>
-	public void LoadAdd(Type type, string name)
+	/// <returns>受け付けたかどうか(読込完了ではない)</returns>
+	public bool LoadAdd(Type type, string name)
 	{
 		// 開いているスロットを検索
 		int no = 0;
@@ -113,13 +117,22 @@
 			}
 		}
 
+		// Every slot is filled, so there is nowhere to put the scene.
+		if (no >= slots.Length)
+		{
+			Debug.LogWarning("空いているシーンスロットが無いため、追加読み込みを行えませんでした。");
+			return false;
+		}
+
 		if (slots[no].Load(type, name))
 		{
 			SoundSystem.Instance.Reset();
 			SoundSystem.Instance.StopBgm(2f);
 
 			LoadSystem.Instance.Execute();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
